The Abrantix MDB connection only opens devices one fixed way. On Unix-like systems the path is always the ttyUSB family, so an adapter that shows up under a different device name can't be reached. The serial speed is fixed at 115200 baud. Once a connection is open, nothing tells a caller which device path is actually in use. This blocks setups that use different adapters or link speeds, and it makes diagnostics harder.

Please make the Unix device prefix and the baud rate configurable, keeping today's values as defaults. Also expose the path of the open device.

Today `Connect(ref int devicePort)` builds a path by joining a fixed string with the port number: "/dev/ttyUSB" plus the number when `IsLinux` is true, otherwise "COM" plus the number. The private `Connect(string)` then builds `new SerialDriver(serialPath, 50, 115200)`, with the baud rate written inline. Neither value can be changed. A device that the kernel names under a different prefix cannot be opened at all, and a link running at another speed cannot be used. After a successful connect, the class also keeps no record of the path it opened.

The gap is real, because the port number is the only input the class takes. Callers can pick which ttyUSB node to use, but not the family or the speed. The class is exported through MEF as `IMDBConnection` and built through its parameterless constructor, so the settings cannot come in as constructor arguments. Settable public properties on the concrete class fit better. A host that wants other values probably resolves the export and casts it, or sets them right after composition. Callers that only use the interface keep getting exactly what they get today.

I could make the whole device path settable instead of just the prefix. However, that would make the `devicePort` argument to `Connect` meaningless whenever the override is set, and it would need its own rule for which input wins. A prefix keeps the port number in charge, as it is now. Windows stays on "COM", since that naming is fixed there. The middle argument `50` to `SerialDriver` stays as it is. Nothing in this class says what it means, and exposing it without knowing would be guesswork.

The defaults go into two private constants, 115200 and "/dev/ttyUSB". The constructor sets the backing fields from them, so an instance that nobody configures behaves exactly as before. With port 3 on Linux and no settings touched, the path is still "/dev/ttyUSB3", and the driver still gets 115200. If the prefix is set to "/dev/ttyACM", the same port 3 now gives "/dev/ttyACM3". If `BaudRate` is set to 57600, the driver is built with 57600 in place of 115200.

The setters check their values. A baud rate of zero or less makes no sense and would only fail later, deep inside the driver. So the setter throws `ArgumentOutOfRangeException`, which makes the error point at the caller who passed the value. A null or empty prefix would turn port 3 into the bare path "3", so that setter throws `ArgumentException`. Both exceptions fire when the value is set, not inside `Connect`. As a result, `Connect` keeps its contract of returning only `AppError` codes, and its existing catch still maps a driver failure to `MDB_DEVICE_NOT_FOUND`.

Settings and the open connection interact in one way. `Connect(string)` returns `APP_OK` at once when `_isConnected` is already true, and its comment says the new path is ignored until `Disconnect` runs. The same now holds for the baud rate and the prefix. Changing either while connected only affects the next real connect. I'll extend that comment to say so, and write the same in the property documentation, so nobody expects a live change of speed.

For the open path, a `_connectedPath` field is set to `serialPath` right after `_isConnected = true`, so it only ever holds a path that the driver accepted. It stays null when the constructor throws or when the null check fails. `Disconnect` already clears `_isConnected` without any condition. It now clears the path in the same way, and its comment changes to mention both. The read-only property simply returns the field, so callers see null whenever no connection is open, including before the first connect.

The doc comment on `Connect(ref int)` gives the example "/dev/ttyUSB3". That example stays true only for the default prefix, so I'll qualify it. Nothing else in the class depends on the literal strings. `InterfaceName`, `Wake`, and the byte trimming in `SendReceive` do not change.

Tests should cover the following. A fresh instance reports 115200 and "/dev/ttyUSB", and its path is null. Setting 0 or -1 as the baud rate throws. Setting null or an empty prefix throws, and the old value is kept. On a Unix host with a custom prefix, a failed connect to a node that does not exist returns `MDB_DEVICE_NOT_FOUND` and leaves the path null. A `Disconnect` on an instance that never connected also leaves the path null. A real-device test, where hardware is present, can check that the path equals the prefix plus the port after `Connect`, and is null again after `Disconnect`.

Other approaches were weighed against this file's own shape. Reading an environment variable or a config file here would hide the setting from the host and tie this class to a format that other parts of the program may not use. Plain properties keep the choice with whoever composes the connection. They also leave the `IMDBConnection` contract untouched, so other connection implementations do not have to change.

@@ -10,21 +10,30 @@
     {
         private bool _isConnected;
         private SerialDriver _serialDriver;
+        private int _baudRate;
+        private string _unixDevicePrefix;
+        private string _connectedPath;
+
+        private const int DefaultBaudRate = 115200;
+        private const string DefaultUnixDevicePrefix = "/dev/ttyUSB";
 
         public MDBConnectionAbrantix()
         {
             _isConnected = false;
+            _baudRate = DefaultBaudRate;
+            _unixDevicePrefix = DefaultUnixDevicePrefix;
+            _connectedPath = null;
         }
 
         /// <summary>
         /// The port number becomes the device path, e.g. 3 gives "/dev/ttyUSB3" on Unix-like
-        /// systems and "COM3" otherwise.
+        /// systems with the default UnixDevicePrefix and "COM3" otherwise.
         /// </summary>
         public AppError Connect(ref int devicePort)
         {
             if (IsLinux)
             {
-                return Connect("/dev/ttyUSB" + devicePort);
+                return Connect(_unixDevicePrefix + devicePort);
             }
             // else
             return Connect("COM" + devicePort);
@@ -32,8 +41,8 @@
 
         private AppError Connect(string serialPath)
         {
-            // A second Connect keeps the existing driver and ignores the new path until Disconnect
-            // runs.
+            // A second Connect keeps the existing driver and ignores the new path, baud rate and
+            // prefix until Disconnect runs.
             if (_isConnected)
             {
                 return AppError.APP_OK;
@@ -41,7 +50,7 @@
 
             try
             {
-                _serialDriver = new SerialDriver(serialPath, 50, 115200);
+                _serialDriver = new SerialDriver(serialPath, 50, _baudRate);
             }
             catch (Exception)
             {
@@ -54,6 +63,7 @@
             }
 
             _isConnected = true;
+            _connectedPath = serialPath;
 
             return AppError.APP_OK;
         }
@@ -66,9 +76,10 @@
                 _serialDriver.Dispose();
             }
 
-            // The flag is cleared even when never connected, so Connect can always be retried
-            // afterwards.
+            // The flag and the path are cleared even when never connected, so Connect can always
+            // be retried afterwards.
             _isConnected = false;
+            _connectedPath = null;
 
             return AppError.APP_OK;
         }
@@ -102,6 +113,48 @@
             get { return "AbrantixMDB2Serial"; }
         }
 
+        /// <summary>
+        /// Baud rate used for the next Connect; defaults to 115200. A change has no effect on an
+        /// open connection until Disconnect and Connect run again.
+        /// </summary>
+        public int BaudRate
+        {
+            get { return _baudRate; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The baud rate must be positive.");
+                }
+                _baudRate = value;
+            }
+        }
+
+        /// <summary>
+        /// Device path prefix used on Unix-like systems; defaults to "/dev/ttyUSB". The port
+        /// number is appended to it. A change applies to the next Connect only.
+        /// </summary>
+        public string UnixDevicePrefix
+        {
+            get { return _unixDevicePrefix; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("The device prefix must not be empty.", "value");
+                }
+                _unixDevicePrefix = value;
+            }
+        }
+
+        /// <summary>
+        /// Path of the open serial device, or null while not connected.
+        /// </summary>
+        public string ConnectedPath
+        {
+            get { return _connectedPath; }
+        }
+
         private bool IsLinux
         {
             get
